When the stored text for the paste point, crop rectangle or standard size has too few values, or is null, reading the typed value fails with a bare IndexOutOfRangeException or NullReferenceException. Nothing says which scanner setting is wrong or what it contains. Reading such a value should fail with a FormatException that names the setting, the expected layout and the offending text. Text that reads successfully today must give the same result.

Each typed getter splits its backing string on commas and goes straight on to index the result. The comments admit the consequence: a paste point with no comma throws IndexOutOfRangeException at arr[1], and a rectangle with fewer than four parts throws the same. A null string fails even earlier, on the Split call, with a NullReferenceException. Neither exception carries anything about scanner configuration, so whoever sees it has to work out which of three similar strings is short.

I want one private helper that does the split and checks the part count, used by PastePoint, Rectangel and StandardSize alike. It takes the name of the string property, the text and a layout such as "X,Y,Width,Height". Deriving the required count from the layout means the message and the check cannot drift apart. FormatException suits this, since the text itself is malformed. The message uses the string property's name, such as RectangleValues, because that is the value someone has to correct.

Returning an empty point or rectangle for short text would be the quieter option, but a zero crop rectangle looks like a legitimate setting and would hide the bad value. Rejecting the text in the string setters would be stricter still, but it would move the failure to assignment, where code that never reads the typed value works today. I also leave the lenient number parsing alone: the paste point comment documents that "12,abc" gives (12,0), and existing data may depend on it. Only the missing parts become a described error, and surplus parts still pass the check.

Take PastePointValues set to "12". At present the split yields one element and the getter dies with IndexOutOfRangeException at arr[1]. With the helper, the layout "X,Y" asks for two parts, so reading PastePoint throws a FormatException saying: PastePointValues must have the form "X,Y", but its text is "12". For RectangleValues holding "10,20,300,400" the four parts satisfy the check and the result is still X 10, Y 20, Width 300, Height 400. Null text is split as an empty string, which gives one part, so it lands in the same error with an empty quoted text.

The exception type changes for malformed text, so any handler that catches IndexOutOfRangeException around these getters needs checking, though I think one is unlikely. The scanner loading code calls Clone on this class, and that copy probably reads the typed properties too, so the new message may arrive there as an inner exception. Tests should pin the FormatException and its message for a one-part paste point, a three-part rectangle, a one-part size and a null string. They should also confirm that "12,abc" and "12, 34" still read as (12,0) and (12,34).

@@ -100,8 +100,8 @@
 			{
 				// Parts that fail to parse become 0, so "12,abc" gives (12,0). Whitespace around
 				// digits is allowed, so "12, 34" gives (12,34). A string with no comma throws
-				// IndexOutOfRangeException at arr[1].
-				string[] arr = _PastePointValues.Split(',');
+				// FormatException.
+				string[] arr = SplitValues("PastePointValues", _PastePointValues, "X,Y");
 			    
 				int x;
 				int.TryParse(arr[0], out x);
@@ -133,8 +133,8 @@
 			{
 				// Needs four comma-separated parts in X,Y,Width,Height order: "10,20,300,400"
 				// gives X 10, Y 20, Width 300, Height 400. Fewer parts throw
-				// IndexOutOfRangeException.
-				string[] arr = _RectangleValues.Split(',');
+				// FormatException.
+				string[] arr = SplitValues("RectangleValues", _RectangleValues, "X,Y,Width,Height");
 			    
 				int x;
 				int.TryParse(arr[0], out x);
@@ -169,12 +169,33 @@
 			get{ return _ScannerDescription; }
 			set{ _ScannerDescription = value; OnPropertyChanged("ScannerDescription"); }
 		}
+
+		/// <summary>
+		/// Splits the text behind a typed property into its comma-separated parts. The layout, such
+		/// as "X,Y", tells how many parts are needed. Text with fewer parts, or null, throws a
+		/// FormatException that names the string property and quotes its text. Extra parts are
+		/// allowed.
+		/// </summary>
+		private static string[] SplitValues(string propertyName, string values, string layout)
+		{
+			string[] arr = (values ?? String.Empty).Split(',');
+
+			if (arr.Length < layout.Split(',').Length)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"{0} must have the form \"{1}\", but its text is \"{2}\".",
+					propertyName, layout, values));
+			}
+
+			return arr;
+		}
+
 		public System.Drawing.Size StandardSize
 		{
 			get
 			{
 				// Same parsing as PastePoint, reading width first and then height.
-				string[] arr = _StandardSizeValues.Split(',');
+				string[] arr = SplitValues("StandardSizeValues", _StandardSizeValues, "Width,Height");
 			    
 				int width;
 				int.TryParse(arr[0], out width);
